Both "Öffnen" dialogs currently open with the placeholder text "openFileDialog1" or "openFileDialog2" in the file name box. They have no title and no file type filter. The user cannot tell which Findbuch is being picked and has to clear the placeholder and browse unfiltered. The dialogs should say which file they are for, start empty, and offer a sensible default filter.

The designer set-up gives `ofd1` and `ofd2` nothing but `FileName` values, and those are the designer's default names, "openFileDialog1" and "openFileDialog2". The first time the user clicks either "Öffnen" button, the dialog's name field shows that placeholder. Both dialogs also look the same: there is no `Title`, so nothing in the dialog says whether it picks the Quell-Findbuch or the Ziel-Findbuch. There is no `Filter` either, so every file in the folder is listed. For a tool whose only job is merging two finding aids, that is a needless source of picking the wrong file.

I want to fix this in the dialog configuration rather than in the click handlers. This is form set-up, and keeping it next to the label texts "Quell-Findbuch" and "Ziel-Findbuch" keeps the wording consistent. I take the placeholder `FileName` assignments out instead of overwriting them, because the `OpenFileDialog` default is already no file name. Each dialog gets a German title that matches its label, "Quell-Findbuch öffnen" and "Ziel-Findbuch öffnen", in line with the rest of the German UI.

For the filter, Findbuch exports are probably XML, so XML files become the first, preselected entry. I also add an "Alle Dateien (*.*)" fallback so a file with another extension can still be chosen. Nothing that works today becomes impossible. I also set `RestoreDirectory` so that browsing through either dialog does not change the process working directory. The merge step may resolve paths relative to it, which is probably the case but still has to be checked.

Here is one example. Today, clicking the first "Öffnen" opens an untitled dialog with "openFileDialog1" in the name box and lists every file type. After the change, it opens titled "Quell-Findbuch öffnen", the name box is empty, and only *.xml files show until the user switches to "Alle Dateien". The click handlers and the merge logic are untouched. The tests build `MainForm` and call its methods by reflection without showing dialogs, so they are unaffected. A test could construct the form and check that each dialog's `Title` and `Filter` are set and that `FileName` is empty.

@@ -102,11 +102,15 @@
             // 
             // ofd1
             // 
-            this.ofd1.FileName = "openFileDialog1";
+            this.ofd1.Filter = "XML-Dateien (*.xml)|*.xml|Alle Dateien (*.*)|*.*";
+            this.ofd1.RestoreDirectory = true;
+            this.ofd1.Title = "Quell-Findbuch öffnen";
             // 
             // ofd2
             // 
-            this.ofd2.FileName = "openFileDialog2";
+            this.ofd2.Filter = "XML-Dateien (*.xml)|*.xml|Alle Dateien (*.*)|*.*";
+            this.ofd2.RestoreDirectory = true;
+            this.ofd2.Title = "Ziel-Findbuch öffnen";
             // 
             // label1
             //
